The enemy slot rules are written out by hand more than once. Where an enemy's anchor goes is worked out separately when an enemy is spawned and when the line-up is laid out again. Both copies must agree or enemies will jump after a relayout. The search for a free slot also buries a simple rule under two near-identical loops and several temporary lists. Please tidy this so that each rule is stated once and reads plainly. Anchor positions, the choice of slot and the public methods must all stay exactly as they are.

The placing rule for an enemy anchor is short: take the centre of the slot, subtract the sprite offset if there is one, round both coordinates down and use 10 for z. Today that rule exists twice. RelayoutEnemyPositions builds a Vector2, subtracts offset.Offset.x and offset.Offset.y, and floors the result. instantiateEnemy does the same thing with two loose float parameters, x and y, which it modifies before flooring them some lines further down.

The loose floats also spread outwards. SpawnEnemies and SpawnNewEnemy each have to compute GetXPosition(EnemyCount, ...) and read EnemyPositionPanel.position.y only to hand them on together with the index they came from. The position follows entirely from the index, so the two arguments carry nothing new, and a future caller could pass an index and an x that do not belong together. The comment in the relayout saying that the offset is subtracted as it is at spawn time shows that the agreement is kept by hand.

The free-slot search has a similar problem of form. It declares three lists up front, one of which is assigned again before its first value is ever used, and then fills the other two with loops that differ only in their source and variable names. The actual rule, dead slots minus living slots, is one Except call near the end. A reader has to get through all the bookkeeping to find it.

For the position I want one private method, getAnchorPosition, that takes the slot index and an optional ActorPositionOffset and returns the finished Vector3. The lower-case first letter matches instantiateEnemy. It reads EnemyCount itself, which is safe for the first spawn because SpawnEnemies assigns that field before its loop begins. SpawnNewEnemy already passes EnemyCount explicitly, so it gets the same column width as before.

The offset has to remain an argument, and this is the one trap in merging the two copies. At spawn time the component is read from the instantiated prefab root, while the relayout reads it from the actor. Those may be different objects, so having the method look the component up from one fixed place could move enemies whose offset sits on the other. Each call site therefore keeps its own lookup, and only the arithmetic is shared. I do not try to settle here whether both lookups should target the same object, as that would be a change of behaviour.

An alternative is to have instantiateEnemy place the anchor roughly and then call RelayoutEnemyPositions. That would switch the spawn path to the actor's offset and would need the actors gathered first, so it is a worse fit. Another is to keep the parameters and merely turn x and y into a Vector2, but then both spawn methods would still compute something that the index already determines.

Take a panel whose left edge is 0 and whose width is 300, with three slots. The increment is 100 and the margin 50, so index 1 gives an x of 150. With the panel at y 80.25 and an offset of (12.5, -4), the present spawn path turns 150 into 137.5 and 80.25 into 84.25, then floors them to (137, 84, 10). The present relayout reaches the same figures when it finds the same offset. The shared method does the same subtraction and the same flooring, so it also returns (137, 84, 10). Without an offset, all of them give (150, 80, 10).

In the free-slot search, each loop becomes a Select over the EnemyIndex values, and the final if becomes DefaultIfEmpty(-1).First(). With dead slots {0, 2} and living slots {2}, the present code fills both lists, gets {0} from Except and returns 0, and the new expression does the same. With dead slots {1, 1} and a living actor in slot 1, Except leaves nothing, so today's code falls through to return -1, and DefaultIfEmpty supplies the same -1.

Order matters there too. Except yields the remaining values in the order of its first sequence, so dead slots {2, 0} with nobody alive give 2 now and will still give 2. I deliberately do not use Min, which would look tidy but would pick 0. I also keep ToList on both projections. A lazy query would stop at the first usable dead slot, so a missing EnemyIndex on a later dead enemy would go unnoticed, where today's loop fails on it.

In the relayout I can also replace GetComponent<Transform>() with the transform property and reuse actorParent for the assignment, so that the parent chain is walked once. The object being moved is still the actor's grandparent. In instantiateEnemy the offset lookup moves next to the line that positions the anchor, which is the only place that uses it, and the stray second semicolon on that line goes away.

One small difference in timing remains: the position is now computed after the prefab is instantiated instead of before. The new object has no parent at that moment, so it should not influence the panel's corners. Callers elsewhere pass the living enemies to RelayoutEnemyPositions and the enemy list to SpawnEnemies; both signatures stay as they are. GetXPosition remains public with the same parameters, since something else may well use it.

A test should pin the positions first: spawn into a panel of known size with and without a fractional offset, check the floored coordinates and the z of 10, then relayout with a matching offset on the actor and check that nothing moves. A negative coordinate is worth including, because Floor takes -0.5 to -1. For the slot search, the useful cases are a shared slot with one survivor, dead enemies in non-ascending order, and no dead enemies at all, which must give -1.

@@ -40,7 +40,7 @@
             EnemyCount = enemyList.Count;
             for (var i = 0; i < enemyList.Count; i++)
             {
-                instantiateEnemy(enemyList[i], i, GetXPosition(EnemyCount, i), EnemyPositionPanel.position.y);
+                instantiateEnemy(enemyList[i], i);
             }
 
             return Enemies;
@@ -54,8 +54,7 @@
             var index = GetAvailableEnemyIndex();
             if (index != -1)
             {
-                return instantiateEnemy(
-                    prefabToSpawn, index, GetXPosition(EnemyCount, index), EnemyPositionPanel.position.y);
+                return instantiateEnemy(prefabToSpawn, index);
             }
 
             return null;
@@ -70,19 +69,12 @@
         {
             foreach (var enemy in enemies)
             {
-                var actorParent = enemy.GetComponent<Transform>().parent;
+                var actorParent = enemy.transform.parent;
                 var actorIndex = actorParent.GetComponent<EnemyIndex>();
-                var position = new Vector2(GetXPosition(EnemyCount, actorIndex.Index), EnemyPositionPanel.position.y);
+                // This is the actor's own offset; at spawn time the prefab root's is used.
                 var offset = enemy.GetComponent<ActorPositionOffset>();
-                if (offset != null)
-                {
-                    // The offset is subtracted here as it is at spawn time.
-                    position.x -= offset.Offset.x;
-                    position.y -= offset.Offset.y;
-                }
-                //Update it's actor parent
-                enemy.GetComponent<Transform>().parent.parent.localPosition =
-                    new Vector3(Mathf.Floor(position.x), Mathf.Floor(position.y), 10);
+                //Move the anchor, which is the parent of the actor's parent
+                actorParent.parent.localPosition = getAnchorPosition(actorIndex.Index, offset);
             }
         }
 
@@ -95,41 +87,19 @@
         {
             var deadEnemies = BattleController.Instance.GetDeadEnemies();
             var aliveEnemies = BattleController.Instance.GetAliveEnemies();
-            var availableIndexes = new List<int>();
-            var deadIndexes = new List<int>();
-            var aliveIndexes = new List<int>();
-            foreach (var deadEnemy in deadEnemies)
-            {
-                var actorIndex = deadEnemy.GetComponentInParent<EnemyIndex>();
-                deadIndexes.Add(actorIndex.Index);
-            }
-
-            foreach (var enemy in aliveEnemies)
-            {
-                var actorIndex = enemy.GetComponentInParent<EnemyIndex>();
-                aliveIndexes.Add(actorIndex.Index);
-            }
-
-            availableIndexes = deadIndexes.Except(aliveIndexes).ToList();
-            if (availableIndexes.Count > 0)
-            {
-                return availableIndexes[0];
-            }
-
-            return -1;
-        }
-
-        private GameObject instantiateEnemy(GameObject prefab, int index, float x, float y)
+            var deadIndexes = deadEnemies
+                .Select(enemy => enemy.GetComponentInParent<EnemyIndex>().Index).ToList();
+            var aliveIndexes = aliveEnemies
+                .Select(enemy => enemy.GetComponentInParent<EnemyIndex>().Index).ToList();
+
+            // Except keeps the order of the dead enemies, so the first free slot is the first listed.
+            return deadIndexes.Except(aliveIndexes).DefaultIfEmpty(-1).First();
+        }
+
+        private GameObject instantiateEnemy(GameObject prefab, int index)
         {
             //Instantiate the actors
             var spawnedEnemyContainer = Instantiate(prefab);
-            // The prefab's offset shifts its anchor so the visible sprite lines up with the slot.
-            var offset = spawnedEnemyContainer.GetComponent<ActorPositionOffset>();
-            if (offset != null)
-            {
-                x -= offset.Offset.x;
-                y -= offset.Offset.y;
-            }
 
             // Reuses an EnemyIndex already on the prefab or adds one, then records the slot.
             var spawnedEnemyIndex = spawnedEnemyContainer.GetComponent<EnemyIndex>() ?? spawnedEnemyContainer.AddComponent<EnemyIndex>();
@@ -139,7 +109,9 @@
             var spawnedEnemyActorContainer = new GameObject();
             spawnedEnemyActorContainer.name = "EnemyPositionAnchor" + index;
             spawnedEnemyActorContainer.transform.parent = EnemiesGameObject;
-            spawnedEnemyActorContainer.transform.localPosition = new Vector3(Mathf.Floor(x), Mathf.Floor(y), 10); ;
+            // The prefab's offset shifts its anchor so the visible sprite lines up with the slot.
+            var offset = spawnedEnemyContainer.GetComponent<ActorPositionOffset>();
+            spawnedEnemyActorContainer.transform.localPosition = getAnchorPosition(index, offset);
 
             //Parent the new enemy to the positioning container
             var spawnedEnemyContainerTransform = spawnedEnemyContainer.GetComponent<Transform>();
@@ -226,5 +198,21 @@
             var margin = width / (enemyCount * 2);
             return left + margin + (index * increment);
         }
+
+        /// <summary>
+        /// Local position of the anchor for a slot: the slot's centre less the offset, which may be
+        /// null, with x and y rounded down.
+        /// </summary>
+        private Vector3 getAnchorPosition(int index, ActorPositionOffset offset)
+        {
+            var position = new Vector2(GetXPosition(EnemyCount, index), EnemyPositionPanel.position.y);
+            if (offset != null)
+            {
+                position.x -= offset.Offset.x;
+                position.y -= offset.Offset.y;
+            }
+
+            return new Vector3(Mathf.Floor(position.x), Mathf.Floor(position.y), 10);
+        }
     }
 }
